Filtering package files by directory should behave like a directory lookup. Today it is a plain text prefix test. Asking for one directory also returns files from siblings whose names merely start the same way, directories written in different case are missed, and a filter with a leading backslash finds nothing. The method's description also promises narrowing by file extension, which it cannot do. Only whole directory names should count, regardless of case, with or without a leading backslash. Callers should optionally be able to restrict results by file name patterns. Calls without patterns must keep compiling and return every file in the directory.

FilterFilesByDirectoryPath does one thing today: it puts a backslash in front of pathFilter and keeps every entry whose key starts with that text. Its documentation describes pathFilter as a directory path, and the summary speaks of files within a directory that have specific extensions. The code honours neither part properly. A prefix of text is not a directory, and there is no parameter through which an extension could be given at all.

The sibling problem is the worst of these because it fails quietly. With the filter "Plugin", the keys "\Plugin\a.dll" and "\PluginBackup\a.dll" both start with "\Plugin", so both come back. A caller that acts on the result then acts on files of a directory it never asked for. The new check accepts the first key, because the character after the prefix is a backslash, and rejects the second, because that character is a "B".

The second problem is the comparison itself. StartsWith with only a string argument is case-sensitive and follows the current culture, as the present comment says. The key "\plugin\b.dll" is therefore missed by the filter "Plugin", although on Windows both spellings mean the same directory. I switch to StringComparison.OrdinalIgnoreCase, which finds that key and no longer depends on the culture of the machine. An ordinal comparison also means the matched prefix has exactly the length of the directory path, so looking at the character right behind it is safe.

For the boundary I consider simply appending a backslash to the filter and keeping the single StartsWith. That is shorter, but it changes two things that work now. A filter that already ends in a backslash would get a double one and match nothing, and a filter that happens to be the full key of one file would stop matching that file. So IsInDirectory checks the prefix first, then accepts an equal length, and only after that asks whether the prefix ends at a directory boundary, either because the filter itself ends with the separator or because the next character in the key is one.

The same rule takes care of an empty filter without a special branch. Today an empty or null pathFilter turns into a lone backslash and returns every key that starts with one. I keep that by treating null as empty: the directory path is then "\", its last character is the separator, and every rooted key passes. Keys without a leading backslash are still left out.

The leading backslash deserves a little tolerance. Since the keys carry one, it is natural to take the directory part of a key and pass it back in, but at present "\Plugin" becomes a double backslash followed by the name and finds none of the ordinary keys. Trimming it from the start of the filter makes "\Plugin" and "Plugin" equivalent. One side effect is that a filter of just a backslash now means the root, the same as an empty one, which seems the only sensible reading. I do not trim the end, because a trailing backslash already works and the boundary rule covers it.

For the extension part I could merely correct the summary and drop the promise. I prefer to fulfil it, because the pieces already exist: IsFileMatchingAnyExtension takes a list of Regex objects and tests them against the file name, and callers elsewhere in the program already pass it a Wildcard such as "*.kop" or IsMatchSmartHmiConfigRegex. Accepting the same kind of arguments after pathFilter lets a caller ask for a directory and a file type in one step, with matching rules it already knows.

One trap lies in the empty list. IsFileMatchingAnyExtension answers false when no patterns are given, so passing an empty array straight through would turn every existing directory query into an empty result. The directory filter therefore applies the name test only when at least one pattern is present, and I note the different meaning of an empty list beside the guard as well. Using params keeps ordinary calls with a single path argument compiling as they are. As an example, take "\Plugin\SmartHMI.Demo.config" and "\Plugin\readme.txt", with source files of the same names. The filter "Plugin" alone returns both, as it does now, and adding IsMatchSmartHmiConfigRegex leaves only the first.

The result is still built by the same ToDictionary call, with unchanged keys and values. It also keeps the default comparer, so ignoring case applies to the directory test and not to later lookups in the returned dictionary. I leave that alone, since a different comparer would be a separate decision with its own consequences for whoever holds the result.

What remains to be checked is whether any caller deliberately passes part of a directory name, relying on the loose prefix. The parameter is documented as a directory path, so probably none does, but such a call would now return fewer files. Conversely, a caller could receive additional files whose directory differs only in case. Both differences are intended.

Tests should pin the sibling case with "Plugin" and "PluginBackup", a nested key such as "\Plugin\Sub\a.dll" that must still be found, mixed case, and filters with a leading or trailing backslash. They should also cover a null and an empty filter, a filter equal to a whole key, and the contrast between no patterns, one matching pattern and a pattern that matches nothing. The call without patterns matters most, because it guards against the empty-list trap.

@@ -19,21 +19,39 @@
         internal const string KxrExtension = "*.kxr";
         internal const string MsiExtension = "*.msi";
         internal const string PolcertExtension = "*.polcert";
+        private const char DirectorySeparator = '\\';
         public static readonly Regex IsMatchSmartHmiConfigRegex = new Regex(@"^SmartHMI\.(.*)\.config$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Finds all files withing a specified directory and filters all files that have a specific extensions.
+        /// Finds all files within a specified directory and its subdirectories. If patterns are given, only the
+        /// files whose name matches at least one of them are kept.
         /// </summary>
         /// <param name="files">The list of all files to be filtered.</param>
-        /// <param name="pathFilter">The directory path containing the file.</param>
+        /// <param name="pathFilter">
+        /// The directory path containing the file, with or without a leading backslash. Case is ignored.
+        /// </param>
+        /// <param name="fileNamePatterns">The file name patterns. Without any, all files of the directory are returned.</param>
         /// <returns>
         /// List of filtered files
         /// </returns>
-        internal static Dictionary<string, FileElementInfo> FilterFilesByDirectoryPath(this Dictionary<string, FileElementInfo> files, string pathFilter)
+        internal static Dictionary<string, FileElementInfo> FilterFilesByDirectoryPath(
+            this Dictionary<string, FileElementInfo> files,
+            string pathFilter,
+            params Regex[] fileNamePatterns)
         {
-            // Keys must start with a backslash followed by the filter. The match is a
-            // case-sensitive, culture-aware prefix test.
-            return files.Where(x => x.Key.StartsWith($@"\{pathFilter}")).ToDictionary(x => x.Key, x => x.Value);
+            // Keys must start with a backslash followed by the filter. A backslash that the filter
+            // already brings along is not doubled, and a missing filter stands for the root.
+            var directoryPath = DirectorySeparator + (pathFilter ?? string.Empty).TrimStart(DirectorySeparator);
+            var filesInDirectory = files.Where(x => IsInDirectory(x.Key, directoryPath));
+
+            // Without patterns every file of the directory is wanted, so the names are only
+            // tested when there is something to test them against.
+            if (fileNamePatterns != null && fileNamePatterns.Length > 0)
+            {
+                filesInDirectory = filesInDirectory.Where(x => x.Value.IsFileMatchingAnyExtension(fileNamePatterns));
+            }
+
+            return filesInDirectory.ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -44,7 +62,8 @@
         /// <returns>is true if the file is in the list, otherwise false</returns>
         internal static bool IsFileMatchingAnyExtension(this PackageElementInfo packageElementInfo, params Regex[] regularExpressions)
         {
-            // With no patterns given, nothing matches.
+            // With no patterns given, nothing matches. FilterFilesByDirectoryPath reads an empty
+            // list as "no restriction" and does not call this method in that case.
             if (regularExpressions == null || regularExpressions.Length == 0)
             {
                 return false;
@@ -73,6 +92,31 @@
         }
 
         /// <summary>
+        /// Checks if a path lies in a directory or one of its subdirectories in a case-insensitive way.
+        /// </summary>
+        /// <param name="path">The path to test.</param>
+        /// <param name="directoryPath">The directory path, starting with a backslash.</param>
+        /// <returns>is true if the path equals the directory path or lies below it, otherwise false</returns>
+        private static bool IsInDirectory(string path, string directoryPath)
+        {
+            if (!path.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // a filter that names a single file completely matches that file
+            if (path.Length == directoryPath.Length)
+            {
+                return true;
+            }
+
+            // The prefix must end where a directory name ends, so "\Plugin" does not cover
+            // "\PluginBackup".
+            return directoryPath[directoryPath.Length - 1] == DirectorySeparator
+                || path[directoryPath.Length] == DirectorySeparator;
+        }
+
+        /// <summary>
         /// Works out if a file info is a ~Templates.config in a case-insensitive way.
         /// </summary>
         /// <param name="fileInfo">File info object to test.</param>
